In the fashion panel, a row's preview button disappears only on the equipped outfit. Once the player looks at another outfit, the list no longer matches the model: the equipped row still has no preview button to go back with, and the row on show still offers a preview of itself. The preview button should be missing from exactly the row currently shown on the model and present on the other normal rows, including the equipped one. It should keep up whenever the player previews or equips something, so the list tells them what they are looking at.

The panel keeps two ideas apart: the equipped id in FashionData and the previewed id in `_curFashionId`. The comment on that field says so, and `OnClickUnit` touches only the second. The row's preview button, though, is switched by `component.gameObject.SetActive(!isUsing)`, so it follows the equipped outfit and knows nothing about the preview. The two agree only while the player is looking at what they wear, which is probably how the panel opens.

Take an equipped id of 1 and a player who previews 3. Today row 1 has no preview button although the model no longer shows it, and row 3 still has one although pressing it changes nothing. With the condition reading `this._curFashionId != id`, row 1 evaluates 1 against 3 and shows its button, while row 3 evaluates 3 against 3 and hides it. When the previewed and equipped ids are both 1, row 1 hides its button and row 3 shows one, exactly as now.

Changing the condition alone is not enough, because a row only picks up a new state when it is redrawn. `OnClickUnit` sets the id and calls `ShowCurFashionInfo`, but asks the scroll list for nothing. The row that loses the preview and the row that gains it both have to be refreshed, and `_curFashionId` has to hold the new value before that happens, otherwise both would be drawn from the old one. The list already takes a fashion id in `Refresh`, so I can reuse that call rather than rebuild all the rows.

`OnClickUnitUse` has the same need with a twist, since it moves the equipped id and the preview together. With 1 equipped, 3 previewed and "use" pressed on 5, it refreshes 1 and 5 today. Row 3 is then left alone, which is harmless now but would leave it without a preview button under the new rule. It also refreshes row 5 before `_curFashionId` becomes 5, so that row would wrongly keep its button. Only the second comes from the order of those last three statements; the first comes from row 3 not being refreshed at all.

So I want one method that moves the preview: remember the old id, store the new one, refresh the old row if it differs, refresh the new row, then call `ShowCurFashionInfo`. Both click handlers go through it. In the use handler it runs after the equipped id is set, so the new row is drawn with both ids correct, and rows 1, 3 and 5 all get refreshed in the example. Repeating the steps in each handler would work too, but the ordering is easy to get wrong and worth having in one place.

When the previewed outfit is also the one being replaced, its row is refreshed twice: first by the existing call for `oldFashionId`, then by the preview step. The first pass still sees the old preview id, and the second one corrects it. I accept that extra redraw of one row rather than thread another id comparison through the handler. Pressing the row that is already previewed refreshes only that row, and the header and model are redrawn as they are today.

The alternative the code suggests is to hide the button when a row is either equipped or previewed. That would stop the previewed row offering itself, but it would still leave the equipped row without a visible way back, which is the more annoying half. The preview id alone gives a rule that is easy to state. UIMain and UIBB open this panel by type only, so nothing they do is affected.

A check should cover the three transitions: previewing a second row, equipping a third while a second is previewed, and equipping the row already previewed. After each, exactly the row matching `_curFashionId` should lack the button. It is also worth previewing a coming-soon outfit, where the previous row must regain its button; I still have to confirm how such a row presents its own. The comments on the row filler and the button need to say preview where they now speak only of the equipped outfit, and the one on the field needs to say that its row is the one without the button.

@@ -18,8 +18,10 @@
     public class UIFashion : UIPanel
     {
         /// <summary>
-        /// Fashion shown in the model view and header. OnClickUnit changes only this value, while
-        /// OnClickUnitUse also changes FashionData's equipped id.
+        /// Fashion shown in the model view and header. Its row is the one without a preview button,
+        /// so clicks change it through PreviewFashion, which also redraws the rows involved.
+        /// OnClickUnit changes only this value, while OnClickUnitUse also changes FashionData's
+        /// equipped id.
         /// </summary>
         private int _curFashionId;
         /// <summary>
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Fills one row from the ownership, price, equipped, new, coming-soon and sale flags.
+        /// Fills one row from the ownership, price, equipped, new, coming-soon and sale flags, and
+        /// from whether it is the previewed fashion.
         /// Example: an owned, unequipped fashion with price 500 shows "Use" on Button2 and hides
         /// Button. An unowned fashion with price 0 hides both buttons and shows its description in
         /// txt2.
@@ -167,8 +170,9 @@
             UIPanel.BindListener(component.gameObject, delegate {
                 this.OnClickUnit(id);
             });
-            // The equipped fashion needs no preview button.
-            component.gameObject.SetActive(!isUsing);
+            // The fashion already on the model needs no preview button. The equipped one keeps its
+            // button while another is previewed, so the player can go back to it.
+            component.gameObject.SetActive(this._curFashionId != id);
             Button button2 = UIPanel.FindObject(unit, "Button2").GetComponent<Button>();
             UIPanel.BindListener(button2.gameObject, delegate {
                 this.OnClickUnitUse(id);
@@ -187,7 +191,24 @@
         private void OnClickUnit(int id)
         {
             SoundManager.Instance.PlayOneShot("ui_card_click");
+            this.PreviewFashion(id);
+        }
+
+        /// <summary>
+        /// Moves the preview to the given fashion and redraws the row it leaves and the row it
+        /// reaches, so only the previewed row lacks a preview button.
+        /// Example: going from 1 to 3 gives row 1 its button back and hides the one on row 3.
+        /// </summary>
+        private void PreviewFashion(int id)
+        {
+            int oldPreviewId = this._curFashionId;
+            // Must come before the refreshes, because SetUnit compares each row with this value.
             this._curFashionId = id;
+            if (oldPreviewId != id)
+            {
+                this.scrollViewAsync.Refresh(oldPreviewId, false);
+            }
+            this.scrollViewAsync.Refresh(id, false);
             this.ShowCurFashionInfo();
         }
 
@@ -212,9 +233,9 @@
             // GetCurFashionId.
             Singleton<FashionData>.Instance.SetCurFashionId(id);
             this.scrollViewAsync.Refresh(oldFashionId, false);
-            this.scrollViewAsync.Refresh(id, false);
-            this._curFashionId = id;
-            this.ShowCurFashionInfo();
+            // Redraws the newly equipped row, and the previously previewed one, which may be
+            // neither the old nor the new equipped fashion.
+            this.PreviewFashion(id);
         }
 
         private void OnClickUnitBuy(int id)
